Stopping a job from another thread while it runs does not end cleanly. The process is killed, but the waiting Execute call then fails with a null reference error. A process that cannot be started also leaves the executor refusing every later run as already running.

Terminate should be safe at any moment of a run. Execute should then return normally with a warning that the process was terminated on request, as it does after a timeout. The executor should stay busy until the killed process has really ended, and be usable again after a failed start.

The trouble comes from m_Process doing two jobs at once. Execute uses it as the handle it waits on, and both methods use it as the sign that a run is in progress. Terminate kills the process and sets the field to null, while Execute may be sitting in WaitForExit on that same process. Nothing coordinates the two, although a stop during a run can only come from a second thread, because Execute blocks its own.

Take a timeout of 60 and a process that would run for 30 seconds, with Terminate called at second 2. Today Kill succeeds, the field becomes null, and the wait in Execute returns because the process is gone. Execute then evaluates m_Process.HasExited on a null field and throws a NullReferenceException. The stop did what was asked, yet the run ends in an error that says nothing about it, and the closing log message is never written.

There is a smaller window at the start. The field is filled before Start is called, so a Terminate that lands in between calls Kill on a Process object with no process behind it, which throws InvalidOperationException in the stopping thread. The job then starts anyway. The same early assignment causes the second fault. If m_PathName points to a file that does not exist, Start throws and the field keeps the dead object. The next Execute on that instance answers "The job is already running." although nothing runs, and Terminate cannot clear it either, since Kill throws before the field is reset.

I want a single owner for the field. Execute sets it and clears it, and Terminate only kills. Execute keeps its own local reference for waiting, so nothing another thread does can pull the object away from it. A lock guards the short moments where the field is read or changed, and the waits stay outside it, otherwise Terminate would block for as long as the job runs.

Copying the field to a local and leaving the rest alone would remove the null reference, and it is tempting because it is so small. It would leave the start window and the failed start as they are, though, and it would still let Terminate declare the executor free while the old process is shutting down. Another possibility is to claim the executor first and start later, with an extra state for claimed but not started. Doing the busy check, the opening log message and Start under one lock avoids that state: Terminate finds either no process or a started one. If Start throws, the field has not been assigned yet, so the instance is free for another attempt and the start error still reaches the caller.

For the kill itself I use one private method for both the timeout and Terminate, returning whether this call was the one that killed the process. A remembered stop request matters because the field now stays filled after a kill. Today a second Terminate finds null and does nothing, and it has to remain harmless rather than call Kill on a process that is already going down. I set that mark only after Kill succeeds, so a refused kill can be tried again while the run is still waiting. If the process ends by itself just before Kill, the resulting InvalidOperationException is treated as nothing left to stop.

With the same example, the new flow has Terminate kill the process and record the request at second 2. The wait in Execute returns, the field is cleared, a warning says the process was terminated on request, and the closing message follows. With a timeout of 5, a process that runs for 30 seconds and no outside stop, the wait returns false after 5 seconds, the kill comes from Execute itself, and the existing timeout warning appears with its text unchanged. If both happen together, whichever kills first decides the warning, so only one is written.

Kill only asks the system to end the process, so after a timeout Execute now waits once more for the actual exit before it gives up the executor. That wait has no limit, which I accept because a killed process normally disappears at once. One consequence is that a caller who terminates and immediately runs the same instance again can get the already running error until the first Execute has finished. That is the honest answer, since the old process may still be alive.

The release belongs in a finally block, so an exception while waiting or killing cannot leave the executor stuck. The price is that if the system refuses the kill at the timeout, the error goes to the caller and the instance becomes free while that process may still run. I prefer that to an instance that is blocked for good. The program creates this executor with a path and a timeout, and neither the constructor nor the two public signatures need to change.

Tests should pin down a few things using a small long-running program: Terminate from a second thread lets Execute return without an exception, calling it twice is harmless, a timeout still gives only the timeout warning, and a second Execute during a run is still refused. One more should use a path that does not exist and check that the second attempt fails with the start error again, not with the busy message.

@@ -1,7 +1,7 @@
 /*
  * Runs a job as an external process, passing each job parameter's value as a quoted command-line
- * argument, and kills the process if it outlives the timeout. m_Process is both the running
- * process and the busy flag that Execute and Terminate share.
+ * argument, and kills the process if it outlives the timeout. m_Process is the running process:
+ * only Execute sets and clears it, Terminate just kills it, and both do so under m_Lock.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +17,13 @@
         private string m_PathName;
         private int m_Timeout;
         private Process m_Process;
+        private bool m_StopRequested;
+        private readonly object m_Lock = new object();
 
         public void Execute(ref string appcode, ref string connectionString, List<Parameter> arguments)
         {
-            if (m_Process != null)
-            {
-                throw new Exception("The job is already running.");
-            }
-
-            m_Process = new Process();
-            m_Process.StartInfo.FileName = m_PathName;
+            Process process = new Process();
+            process.StartInfo.FileName = m_PathName;
 
             StringBuilder sb = new StringBuilder();
 
@@ -38,33 +35,62 @@
                 sb.Append(" \"" + arg.Value + "\"");
             }
 
-            SoltaVo.Logger.WriteMessage(string.Format("Run {0} with the arguments {1} and timeout {2}.",
-                m_PathName, sb.ToString(), m_Timeout));
+            process.StartInfo.Arguments = sb.ToString();
 
-            m_Process.StartInfo.Arguments = sb.ToString();
-            m_Process.Start();     
+            // Starting under the lock lets Terminate see either no process or a started one; a
+            // failed start leaves m_Process empty.
+            lock (m_Lock)
+            {
+                if (m_Process != null)
+                {
+                    throw new Exception("The job is already running.");
+                }
 
-            // Timeout is in seconds; 0 waits for exit with no limit.
-            if(m_Timeout==0)
-            {
-                m_Process.WaitForExit();
-            }
-            else
-            {
-                m_Process.WaitForExit(m_Timeout * 1000);
+                SoltaVo.Logger.WriteMessage(string.Format("Run {0} with the arguments {1} and timeout {2}.",
+                    m_PathName, sb.ToString(), m_Timeout));
+
+                process.Start();
+                m_Process = process;
+                m_StopRequested = false;
             }
 
-            // Still running after the wait means the timeout elapsed; Terminate kills the process
-            // and clears m_Process.
-            if (!m_Process.HasExited)
-            { 
-                Terminate();
-                 
+            bool timedOut = false;
+            bool terminated = false;
+
+            try
+            {
+                // Timeout is in seconds; 0 waits for exit with no limit.
+                if(m_Timeout==0)
+                {
+                    process.WaitForExit();
+                }
+                else if (!process.WaitForExit(m_Timeout * 1000))
+                {
+                    // Kill does not wait, so wait here until the process is really gone.
+                    timedOut = Stop();
+                    process.WaitForExit();
+                }
+            }
+            finally
+            {
+                lock (m_Lock)
+                {
+                    terminated = m_StopRequested && !timedOut;
+                    m_Process = null;
+                }
+            }
+
+            if (timedOut)
+            {
                 SoltaVo.Logger.WriteWarning(string.Format(
                     "Terminating the process {0} by timeout.", m_PathName));
             }
             
-            m_Process = null;
+            if (terminated)
+            {
+                SoltaVo.Logger.WriteWarning(string.Format(
+                    "The process {0} was terminated on request.", m_PathName));
+            }
 
             SoltaVo.Logger.WriteMessage(string.Format("Ending the execution of {0} with the arguments {1} and timeout {2}.",
                 m_PathName, sb.ToString(), m_Timeout));
@@ -72,10 +98,31 @@
 
         public void Terminate()
         {            
-            if(m_Process != null)
+            Stop();
+        }
+
+        // Kills the running process; returns true only if this call is the one that killed it.
+        private bool Stop()
+        {
+            lock (m_Lock)
             {
-                m_Process.Kill();
-                m_Process = null;
+                if (m_Process == null || m_StopRequested)
+                {
+                    return false;
+                }
+
+                try
+                {
+                    m_Process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process has already ended by itself.
+                    return false;
+                }
+
+                m_StopRequested = true;
+                return true;
             }
         }
 
